The guild tests only ever take one way out of each question the client asks. Disbanding, leaving and impeaching are always confirmed with OK, the first invitation is always declined and the second always accepted. A client that sent the request as soon as the question appeared, or that treated Cancel as OK, would still pass. Please cover the other answers: cancelling must send nothing and leave the guild hub usable, a request must go out only after OK, and either invitation must be answerable either way with the right bytes. Every existing check has to stay.

The guild screens put a question in front of three actions that are hard to undo: disbanding, leaving and impeaching the leader. The tests reach each of them the same way. They click the button, wait for the question text, call MsgBox with 0, which is OK, and wait for the request. So the tests prove that OK leads to a request, but not that the question protects anything.

Suppose the client sent 41114 the moment the disband button is pressed and drew the question as decoration. The present lines would see the text, click OK, find a 41114 already recorded and compare its body with the user id. All of that passes. The cause is that nothing reads the request log between the question appearing and the click on OK, so the order of the two events is never pinned.

Cancel has the same hole. MsgBox already takes 1 for Cancel, yet among these places only the first invitation uses it. If Cancel on the leave question were wired to the same handler as OK, a member who changed his mind would lose his guild, and no check in the disband, leave or impeach steps would notice. For a destructive action, that is the more important half of the behaviour.

Invitations are covered a little better, since one is declined and the other accepted. But the pairing is fixed: the first gets 000007D200 after the user id and the second gets 000007D501. A client that always declined the first box and accepted the second, whichever button was pressed, would produce exactly those two bodies. Swapping the answers is what separates the button from the position in the queue.

I want the sequence for a question written once, because it has several steps that are easy to leave out. Ask records how many requests of the given command exist, clicks the button, waits for the question, runs ten frames and requires the count to be unchanged. Decline and Confirm both begin with it, so every question gets the early-send check whichever way it is then answered.

Decline presses Cancel, waits until the question text has left the screen, runs ten more frames, and checks that the count is still what it was and that the hub's name line is still drawn. Waiting for the text to disappear matters, because the same question is usually asked again straight afterwards. If the old text lingered, the next wait would be met at once by the box that was just cancelled, and the following MsgBox could act on a box that is already closing.

Confirm presses OK, waits for one more request than there was before, and compares that particular body with the user id. Take disbanding with no 41114 recorded: the count is 0, Ask requires it to be 0 still with the question open, and after OK the wait is for 1 and index 0 is compared. Under the present lines a 41114 sent before OK passes; under the new ones the count is 1 where 0 is expected, and the test fails inside Ask.

Using the count taken beforehand as the index also keeps the comparison honest if a test ever sends the same command twice. The present calls name no index and rely on there being only one request of that kind. Reading the body at the recorded count always looks at the one that followed this click.

Answer does the equivalent for invitations. It cannot share Ask, since no button opens the box; the server's invitation does. It takes the bytes after the user id as a literal instead of deriving the last byte from the button. Deriving it would be shorter, but then the expected value would come from logic much like the client's own, and the literal is what a reader can check. For the first invitation declined it is given 1 and 000007D200 and compares index 0; for the second accepted it is given 0 and 000007D501 and compares index 1, the same two bodies as now.

The swapped cases become two tests of their own. One accepts the first invitation and expects 000007D201 and a single answer. The other declines both, expecting 000007D200 and then 000007D500, and exactly two answers. I stop at the requests there. What the scripted server replies to an answer it is not given elsewhere still has to be checked, and a test that guessed at the reply would be testing the script more than the client.

In the disband, leave and impeach steps I put Decline directly in front of Confirm rather than in separate tests only. Reaching the disband question means removing every other member first, so a second test would repeat a long setup for one click. It also shows something a lone cancel cannot: after Cancel, the button still asks again and OK still works. The disband step additionally checks that the hub still says Falcons between the two.

The leave question is used in two situations: by a former leader whose request the server refuses, and by a plain member whose leaving succeeds. Both go through the same pair of calls. As a side effect the refused case now compares its 41115 body with the user id, which it does not do at present. The texts expected after each request stay as they are, so the refusal, the failed impeachment and the successful departure are still told apart.

One more test follows a member who cancels everything: impeachment, leaving, then impeachment again. It then opens the skill tab, which must send its request, closes the hub and presses the guild button. A new 41105 has to go out, the hub has to come back showing Lynxes, and the guild list must have been requested only once overall. That would catch a cancel that sends nothing yet leaves the client believing it has no guild.

The main assumption is that the confirmation boxes have the same OK and Cancel order as the invitation box. MsgBox documents 0 and 1 that way, so I rely on it. If a question had only one button, the indexer in MsgBox would throw and the test would fail loudly rather than pass by accident. The extra frames are few, and the summary at the top gains a mention of the new steps so that it still describes how the tests move through the screens.

@@ -3,7 +3,8 @@
  * the text of the screen dump and the bytes of each request the client sends. Each request is read
  * back as an uppercase hex string and compared with a literal built from the user id and the
  * fields after it. Camp, OpenList, Founder, Invited and Member build on each other to reach a
- * given state; Tab and MsgBox move between panels and answer notices. Many steps click, wait for a
+ * given state; Tab and MsgBox move between panels and answer notices, and Decline, Confirm and
+ * Answer take a question through its Cancel or its OK. Many steps click, wait for a
  * request count or a screen text, and only then go on, because a later wait can be met by output
  * from an earlier step.
  */
@@ -52,6 +53,52 @@
 		// Three frames let the click take effect before the caller reads the screen or the request
 		// log.
 		g.Frames(3);
+	}
+
+	// a button that asks before it acts: the question comes up, and nothing is sent while it is open
+	static void Ask(TestGame g, string button, string question, ushort request)
+	{
+		int n = g.Recv(request).Count;
+		g.Command("click " + button);
+		Assert.True(g.RunUntil(() => g.Screen().Contains(question)));
+		// Ten frames give a request sent too early time to arrive before the count is read.
+		g.Frames(10);
+		Assert.Equal(n, g.Recv(request).Count);
+	}
+
+	// Cancel on that question: the box closes, nothing is sent and the hub stays open
+	static void Decline(TestGame g, string button, string question, ushort request)
+	{
+		int n = g.Recv(request).Count;
+		Ask(g, button, question, request);
+		MsgBox(g, 1);
+		// The text has to be gone, or the next Ask would be met by this box.
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(question)));
+		g.Frames(10);
+		Assert.Equal(n, g.Recv(request).Count);
+		Assert.Contains(Hub + "Top/OrganizationName", g.Screen());
+	}
+
+	// OK on that question: only now the request goes out, and it carries only the user id
+	static void Confirm(TestGame g, string button, string question, ushort request)
+	{
+		int n = g.Recv(request).Count;
+		Ask(g, button, question, request);
+		MsgBox(g, 0);
+		Assert.True(g.WaitRecv(request, 900, n + 1));
+		Assert.Equal(Uid, Hex(g, request, n));
+	}
+
+	// the open invitation's OK (0) or Cancel (1); fields are the bytes expected after the user id
+	static void Answer(TestGame g, int which, string fields)
+	{
+		int n = g.Recv(41121).Count;
+		// The box does not answer itself while it waits.
+		g.Frames(10);
+		Assert.Equal(n, g.Recv(41121).Count);
+		MsgBox(g, which);
+		Assert.True(g.WaitRecv(41121, 900, n + 1));
+		Assert.Equal(Uid + fields, Hex(g, 41121, n));
 	}
 
 	// the camp at level 20, where the HUD shows the guild button
@@ -256,12 +303,10 @@
 
 		// alone now: disbanding asks first, then goes to the server
 		Tab(g, "OrganizationManage", 41105);
-		g.Command("click OrganizationDissolution");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Disband the guild for good?")));
+		Decline(g, "OrganizationDissolution", "Disband the guild for good?", 41114);
+		Assert.Contains(Hub + "Top/OrganizationName: Falcons", g.Screen());
 		// OK on the confirmation is what sends 41114, which carries only the user id.
-		MsgBox(g, 0);
-		Assert.True(g.WaitRecv(41114));
-		Assert.Equal(Uid, Hex(g, 41114));
+		Confirm(g, "OrganizationDissolution", "Disband the guild for good?", 41114);
 		// 21138: the guild is gone, the hub closes and the guild button lists guilds again
 		Assert.True(g.RunUntil(() => !g.Screen().Contains(Hub + "Top/OrganizationName")));
 		// This closes the notice shown once the guild is gone. The list request was already sent
@@ -333,10 +378,8 @@
 		Assert.Contains("OrganizationRenamed [disabled]", g.Screen());
 		Assert.DoesNotContain("OrganizationExit [disabled]", g.Screen());
 		// his leaving is refused: the hub closes, but he keeps the guild and the guild button opens its hub again
-		g.Command("click OrganizationExit");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Leave the guild?")));
-		MsgBox(g, 0);
-		Assert.True(g.WaitRecv(41115));
+		Decline(g, "OrganizationExit", "Leave the guild?", 41115);
+		Confirm(g, "OrganizationExit", "Leave the guild?", 41115);
 		// The server refuses the request and the hub closes anyway.
 		Assert.True(g.RunUntil(() => g.Screen().Contains("The leader cannot leave the guild.") && !g.Screen().Contains(Hub + "Top/OrganizationName")));
 		MsgBox(g, 0);
@@ -582,9 +625,9 @@
 	{
 		TestGame g = Invited();
 		// Cancel declines Brock's invitation. Vera's box comes next and OK accepts it.
-		MsgBox(g, 1);
+		Answer(g, 1, "000007D200");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Vera invites you to join the guild Lynxes.")));
-		MsgBox(g, 0);
+		Answer(g, 0, "000007D501");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("You have joined Lynxes!")));
 		g.Command("click UserButtonMainButton_gonghui");
 		// The guild button now opens the hub of Lynxes instead of the list.
@@ -598,15 +641,11 @@
 	{
 		using TestGame g = Invited();
 		// one box at a time: declining Brock answers Brock, then Vera's box comes
-		MsgBox(g, 1);
-		Assert.True(g.WaitRecv(41121));
 		// The body holds an id for the invitation being answered and one byte for the answer: 00
 		// for the decline here, 01 for the accept below.
-		Assert.Equal(Uid + "000007D200", Hex(g, 41121));
+		Answer(g, 1, "000007D200");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Vera invites you to join the guild Lynxes.")));
-		MsgBox(g, 0);
-		Assert.True(g.WaitRecv(41121, 900, 2));
-		Assert.Equal(Uid + "000007D501", Hex(g, 41121, 1));
+		Answer(g, 0, "000007D501");
 		// 21137: a member of Lynxes; the list closes and the guild button now opens the hub
 		Assert.True(g.RunUntil(() => g.Screen().Contains("You have joined Lynxes!")));
 		Assert.DoesNotContain("guildui(Clone)/GuildList", g.Screen());
@@ -620,6 +659,52 @@
 		Assert.Contains("OrganizationNotice: The leader has not written a notice yet.", s);
 		Assert.Contains("RecordMessage(Clone)/ShowPanel/Content: No records yet.", s);
 		// The guild button sent no second list request after joining.
+		Assert.Single(g.Recv(41112));
+	}
+
+	[Fact]
+	public void TheFirstInvitationCanBeAcceptedWithASingleAnswer()
+	{
+		using TestGame g = Invited();
+		// The answer byte follows the button, not the place of the box in the queue.
+		Answer(g, 0, "000007D201");
+		g.Frames(10);
+		Assert.Single(g.Recv(41121));
+	}
+
+	[Fact]
+	public void BothInvitationsCanBeDeclined()
+	{
+		using TestGame g = Invited();
+		Answer(g, 1, "000007D200");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Vera invites you to join the guild Lynxes.")));
+		Answer(g, 1, "000007D500");
+		g.Frames(10);
+		Assert.Equal(2, g.Recv(41121).Count);
+	}
+
+	[Fact]
+	public void AMemberWhoCancelsEachQuestionKeepsTheGuildAndItsHub()
+	{
+		using TestGame g = Member();
+		Tab(g, "OrganizationManage", 41105);
+		Decline(g, "OrganizationImpeachment", "Impeach the leader and take the lead?", 41126);
+		Decline(g, "OrganizationExit", "Leave the guild?", 41115);
+		// a cancelled question can be asked and cancelled again
+		Decline(g, "OrganizationImpeachment", "Impeach the leader and take the lead?", 41126);
+		Assert.Contains(Hub + "Top/OrganizationName: Lynxes", g.Screen());
+		// the hub still answers: another tab sends its request
+		Tab(g, "OrganizationSkill", 41108);
+		Assert.Empty(g.Recv(41115));
+		Assert.Empty(g.Recv(41126));
+
+		// closed and opened again, the guild button leads to the hub and not to the list
+		g.Command("click " + Hub + "Down/OrganizationClose");
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(Hub + "Top/OrganizationName")));
+		int n = g.Recv(41105).Count;
+		g.Command("click UserButtonMainButton_gonghui");
+		Assert.True(g.WaitRecv(41105, 900, n + 1));
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Hub + "Top/OrganizationName: Lynxes")));
 		Assert.Single(g.Recv(41112));
 	}
 
@@ -664,19 +749,13 @@
 	{
 		using TestGame g = Member();
 		Tab(g, "OrganizationManage", 41105);
-		g.Command("click OrganizationImpeachment");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Impeach the leader and take the lead?")));
-		MsgBox(g, 0);
-		Assert.True(g.WaitRecv(41126));
-		Assert.Equal(Uid, Hex(g, 41126));
+		Decline(g, "OrganizationImpeachment", "Impeach the leader and take the lead?", 41126);
+		Confirm(g, "OrganizationImpeachment", "Impeach the leader and take the lead?", 41126);
 		// The impeachment request carries only the user id, and the server's reply is a failure.
 		Assert.True(g.RunUntil(() => g.Screen().Contains("The impeachment failed.")));
 
-		g.Command("click OrganizationExit");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Leave the guild?")));
-		MsgBox(g, 0);
-		Assert.True(g.WaitRecv(41115));
-		Assert.Equal(Uid, Hex(g, 41115));
+		Decline(g, "OrganizationExit", "Leave the guild?", 41115);
+		Confirm(g, "OrganizationExit", "Leave the guild?", 41115);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("You left the guild.") && !g.Screen().Contains(Hub + "Top/OrganizationName")));
 		MsgBox(g, 0);
 		// Leaving sends the guild button back to the list, the second 41112 of this test.
